The data stream manager can open an input stream over a whole byte array, or over an array with a given number of available bytes, but always from the first byte. A caller whose payload sits further into a larger array, behind a header for instance, has to cut it out by hand first.

Let callers open an input stream over any part of a byte array, given where it starts and how many bytes it has. That stream should not change if the array is written to later. A part that does not fit in the array should be refused with an argument exception. Existing ways of opening streams must behave as before.

The factory takes a byte array in two forms: the array alone, or the array with `availableBytes`. The second form bounds where reading ends, but neither has a parameter for where it begins. So a part of an array can be opened only if it happens to be the beginning of that array.

Take an eight-byte array holding 10 to 17, with a payload in the last three bytes. Today, `createInputStream(bytes)` gives a stream that starts at 10, and `createInputStream(bytes, 3)` starts at 10 as well, because the 3 is a count and not a position. To get a stream that starts at 15, the caller must allocate a three-byte array, copy into it and pass that. The bounds arithmetic is then repeated by everyone who needs it, and it is easy to get wrong by one.

I add an overload that takes the array, an offset and a length. With three arguments it cannot compete with the existing calls: callers pass a lone array, a lone buffer, or an array with a count, and those still bind to the methods they bind to now. For the example, offset 5 and length 3 give a stream over 15, 16 and 17.

The main question is whether to share the array or copy the range. The class summary promises that streams wrap the caller's arrays directly, so sharing would be the natural fit. But the stream would then need to know its starting position, and the forms used here take only an array and a count. Opening the stream over the whole array and skipping forward is another route, but any position the stream reports would then probably count from the start of the array and not from the start of the range. Teaching the stream class about an offset is a larger change in another place. Copying the range keeps this inside the factory.

A tempting refinement is to copy only when the offset is above zero and wrap otherwise. I decide against it. Whether a later write to the array shows through would then depend on the value of an argument, and a caller that tests with offset 0 would see different behaviour from one running with offset 5. The new overload therefore always copies. Someone who wants the start of an array without a copy already has the `availableBytes` form. Since this breaks the blanket statement in the class summary, that comment has to name the exception, and the two array overloads should say that they do not copy and where to go for a range.

The range check needs care. Testing `offset + length > bytes.Length` looks obvious, but the sum can overflow: offset `int.MaxValue` with length 1 wraps to a negative number and passes. I compare `offset > bytes.Length - length` instead, after ruling out negative values. With eight bytes and length 1 the right side is 7, so the huge offset is refused. A length larger than the array makes the right side negative, so any offset is refused as well.

At the edge, offset 5 and length 3 compare 5 with 5 and pass, while offset 6 and length 3 compare 6 with 5 and fail with "Range of 3 bytes at offset 6 does not fit in an array of 8 bytes". Length 0 is valid anywhere up to and including offset 8 and yields an empty array. That is safe to hand on, since callers already open streams over an empty array. A null array gets `ArgumentNullException`, which is itself an `ArgumentException`, the type that the `availableBytes` comment already gives for a count that is too large.

Once the range is copied, the new method passes it to the single-array overload. Whatever that overload does about failures while opening the stream then applies here too, with no further handler to keep in step. The checking and copying go into a private helper, so the public method stays a single line. The overload is on the concrete class, which is enough for code that goes through `instance`; code that holds only the `XsDataStreamManager` type would need it declared there too, and I leave that contract alone.

A test should pin down the bytes read for a range in the middle and for one that ends exactly at the end of the array, and an empty range at offset 8. It should overwrite the source array after opening and check that the stream still gives the old bytes, once with offset 0 and once with a larger offset. The refusals deserve cases for a negative offset, a negative length, one byte too many, and the `int.MaxValue` offset.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// A shared stateless factory. The streams it returns are not copies and wrap the caller's
-    /// arrays directly.
+    /// arrays directly, with one exception: a stream over a range of an array reads from its
+    /// own copy of that range.
     /// </summary>
     internal class XsDataStreamManagerImpl : XsDataStreamManagerExtensions, XsDataStreamManager
     {
+        /// <summary>
+        /// Creates an input stream over the whole array, without a copy. To read only a part of
+        /// it, use the overload that takes an offset and a length.
+        /// </summary>
         public XsDataInputStream createInputStream(byte[] bytes)
         {
             try
@@ -49,6 +54,9 @@
         }
 
         /// <summary>
+        /// Wraps the array from its first byte, without a copy. For a part that starts further
+        /// in, use the overload that takes an offset and a length.
+        /// 
         /// If availableBytes is larger than the array, the constructor throws ArgumentException,
         /// which this catch does not cover.
         /// </summary>
@@ -64,11 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates an input stream over a range of the passed in array.
+        /// 
+        /// Note: unlike the other overloads, this one copies the range. Changes made to the
+        ///       array afterwards are not visible to the stream, whatever the offset is.
+        /// </summary>
+        /// <param name="bytes">The array that holds the range.</param>
+        /// <param name="offset">The index of the first byte of the range.</param>
+        /// <param name="length">The number of bytes in the range. May be zero.</param>
+        /// <returns></returns>
+        public XsDataInputStream createInputStream(byte[] bytes, int offset, int length)
+        {
+            return createInputStream(copyRange(bytes, offset, length));
+        }
+
         public XsDataOutputStream createOutputStream()
         {
             return new XsByteArrayInlineOutputStream();
         }
 
+        /// <summary>
+        /// Copies a range into a new array. Throws ArgumentException if it does not fit in bytes.
+        /// </summary>
+        private static byte[] copyRange(byte[] bytes, int offset, int length)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            // Subtracts instead of adding, because offset + length can overflow.
+            if (offset < 0 || length < 0 || offset > bytes.Length - length)
+            {
+                throw new ArgumentException("Range of " + length + " bytes at offset " + offset
+                    + " does not fit in an array of " + bytes.Length + " bytes");
+            }
+            byte[] range = new byte[length];
+            Array.Copy(bytes, offset, range, 0, length);
+            return range;
+        }
+
         public static readonly XsDataStreamManagerImpl instance = new XsDataStreamManagerImpl();
     }
 }
